The overview of what customers ordered for production can be narrowed by stock, pub production, plan and date, but not by delivery group. Whoever prepares one group's goods has to pick its customers out of everybody's. It should be possible to ask for a single delivery group, with its customers in the order they are delivered and customers in no group left out. Existing calls must return what they return today.

GetProductionOrder already consults DeliveryGroupContact, but only to ask whether a customer is in some group on that weekday in the given plan or, for the plan 1 fallback, in any plan. Which group it is never matters: the EXISTS condition compares Contact_FK, DayOfWeek, PlanNo and Deleted, and nothing else. The rows then come back sorted by Contact_FK and StockItem_FK, an order that has nothing to do with the delivery round. So the data needed for a single group is at hand in the query, and the caller simply has no way to ask for it.

I add an overload with a nullable deliveryGroupId and let the four-argument method pass null to it. An optional parameter on the existing method looks shorter, but the class is registered for IProductionService, and a method with an extra parameter, optional or not, does not implement an interface member with four. The overload keeps that signature intact. Code that works through the interface will need the new signature declared there as well, which is a separate step. Filtering the returned rows in C# would also be possible, but the views carry the contact and not its group, so the membership would have to be read a second time.

Two conditions change. The membership test accepts any group when the parameter is null and otherwise requires DeliveryGroup_FK to match. The plan 1 fallback, which lets in customers with no group that day, must apply only when no group is asked for; otherwise every unassigned customer would show up in each group's list, and so would orders with no contact. For the sorting I put the customer's ContactOrder within the chosen group first, ahead of the present keys. With a null group that subquery matches nothing and gives null for every row, so the old keys alone decide the order, as now.

Take a Monday, where dayOfWeek works out to 1, and plan 1. Customers 5 and 7 are in group 2 with ContactOrder 2 and 1, customer 9 is in group 3, and customer 4 is in no group; each orders one product. The present query returns customers 4, 5, 7, 9, and the four-argument call still does. Asking for group 2 returns 7 and then 5: 9 fails the group comparison, and 4 no longer gets in through the fallback. Asking for group 2 in plan 2, where none of them is assigned, returns nothing.

The membership check stays an EXISTS and not a join, so a customer who happened to have two entries in the same group would still have quantities summed once; min over ContactOrder keeps the sort subquery to one value in that case. A test should pin down that another group's customer and an unassigned one are both absent when a group is given, that the order follows ContactOrder even where it runs against the contact ids, and that passing null gives the same rows as the four-argument call.

@@ -171,18 +171,32 @@
         /// </summary>
         public IList<ProductionOrderView> GetProductionOrder(int? stockId, IList<int> pubProductionIds, int planNo, DateTime date)
         {
+            return GetProductionOrder(stockId, pubProductionIds, planNo, date, null);
+        }
+
+        /// <summary>
+        /// What the customers ordered, as above, only for the customers the delivery group (any for null) delivers in the
+        /// plan on that weekday, in their order in the group; the customers in no delivery group are left out when a group
+        /// is given.
+        /// </summary>
+        public IList<ProductionOrderView> GetProductionOrder(int? stockId, IList<int> pubProductionIds, int planNo, DateTime date, int? deliveryGroupId)
+        {
             var rows = Query<(int? ContactId, int StockItemId, decimal DatePlan)>(
                 "SELECT o.Contact_FK, i.StockItem_FK, sum(COALESCE(i.ConfirmedQuantity, i.Quantity)) " +
                 "FROM \"order\" o JOIN OrderItem i ON i.Order_FK = o.pkID AND NOT i.Deleted JOIN StockItem s ON s.pkID = i.StockItem_FK " +
                 "WHERE NOT o.Deleted AND o.orderType = @type AND o.OrderDate >= @day AND o.OrderDate < @day + interval '1 day' AND s.IsProduct " +
                 "AND (@stockId::integer IS NULL OR s.Stock_FK = @stockId) AND (@ids::integer[] IS NULL OR s.PubProduction_FK = ANY(@ids)) " +
-                "AND (EXISTS (SELECT 1 FROM DeliveryGroupContact g WHERE g.Contact_FK = o.Contact_FK AND g.DayOfWeek = @dayOfWeek AND g.PlanNo = @planNo AND NOT g.Deleted) " +
-                "OR @planNo = 1 AND NOT EXISTS (SELECT 1 FROM DeliveryGroupContact g WHERE g.Contact_FK = o.Contact_FK AND g.DayOfWeek = @dayOfWeek AND NOT g.Deleted)) " +
-                "GROUP BY o.Contact_FK, i.StockItem_FK ORDER BY o.Contact_FK, i.StockItem_FK",
+                "AND (EXISTS (SELECT 1 FROM DeliveryGroupContact g WHERE g.Contact_FK = o.Contact_FK AND g.DayOfWeek = @dayOfWeek AND g.PlanNo = @planNo AND NOT g.Deleted " +
+                "AND (@deliveryGroupId::integer IS NULL OR g.DeliveryGroup_FK = @deliveryGroupId)) " +
+                "OR @planNo = 1 AND @deliveryGroupId::integer IS NULL " +
+                "AND NOT EXISTS (SELECT 1 FROM DeliveryGroupContact g WHERE g.Contact_FK = o.Contact_FK AND g.DayOfWeek = @dayOfWeek AND NOT g.Deleted)) " +
+                "GROUP BY o.Contact_FK, i.StockItem_FK " +
+                "ORDER BY (SELECT min(g.ContactOrder) FROM DeliveryGroupContact g WHERE g.Contact_FK = o.Contact_FK AND g.DeliveryGroup_FK = @deliveryGroupId " +
+                "AND g.DayOfWeek = @dayOfWeek AND g.PlanNo = @planNo AND NOT g.Deleted), o.Contact_FK, i.StockItem_FK",
                 new
                 {
                     type = (int)OrderType.CustomerOrder, day = date.Date, stockId, ids = pubProductionIds == null ? null : pubProductionIds.ToArray(),
-                    dayOfWeek = ((int)date.DayOfWeek + 6) % 7 + 1, planNo
+                    dayOfWeek = ((int)date.DayOfWeek + 6) % 7 + 1, planNo, deliveryGroupId
                 });
             Dictionary<int, Contact> contacts = new Dictionary<int, Contact>();
             Dictionary<int, StockItem> stockItems = new Dictionary<int, StockItem>();
